Rescheduling the guard check can leave two checks running at once. The earlier loop is told to stop, but its replacement starts immediately, even while the earlier check is still in progress. There is also no way to end the guard without starting another loop.

A replacement should begin only once the previous loop has really finished, accepting that a slow check delays it. This must hold when several guard instances reschedule concurrently. Callers also need to stop the guard and wait until nothing is in flight. A check that gives up because its loop was cancelled should count as a normal end.

ScheduleCheck currently treats a non-null `_schedule` as a sign that some loop was started before, cancels the shared source, creates a new one and immediately starts another loop. Cancelling is only a request. A strategy in the middle of Check keeps going until it looks at the token or finishes, and nothing in the method waits for that. So the old check and the first check of the new loop can run side by side.

The stored task cannot help as it stands. `Task.Factory.StartNew` is given an async lambda, so what it returns is a task wrapping another task, and the outer one completes when the lambda reaches its first real suspension. Assigning it to a plain Task field hides this. Anyone waiting on `_schedule` would learn that the loop had begun, not that it had ended. The first thing I need is a task that represents the whole life of the loop.

The fields are static, while AppGuard is registered with RegisterType, so separate resolutions probably give separate instances that share one schedule. Two calls arriving together can interleave between the cancel and the assignment of the source: both cancel the same old source, both create their own, and one of the new loops ends up with a source no field refers to any more. That loop can no longer be cancelled through AppGuard. The swap of the task and its source therefore has to be a single step under a static lock.

For the handover I chain the new loop to the old one with ContinueWith and unwrap the result. `_schedule` starts as a completed task, so the first call takes the same path as every later one and needs no null test. The continuation runs whether the previous loop completed, failed or was cancelled, which matters because an old failure must not block the guard from being scheduled again. Unwrapping makes the stored task end when Do ends, and this is what the next replacement needs to wait for.

An alternative is to block in ScheduleCheck until the old loop finishes. I reject it because the method returns void and callers may well be on a UI thread; a slow check would freeze them, and a strategy that reschedules from inside its own Check would wait for itself. With the continuation, ScheduleCheck still returns without waiting for the old check, and that strategy is safe: its Check returns, its loop ends, and the replacement then starts.

The continuation itself must not take the new loop's token. If it did, a loop replaced while still queued would count as cancelled at once, although the loop before it might still be checking, and the next in line would start too early. I pass `CancellationToken.None` there and give the real token only to Do. A queued loop that was cancelled then gets its turn, finds the while test false and ends without a check. The chain holds however many calls arrive in a row.

The cancel call goes outside the lock. Cancelling can run code waiting on the token directly on the calling thread, and that code may belong to a strategy. Holding a static lock while unknown code runs invites a deadlock. It is safe to cancel after the swap because the new loop is already queued behind the old one and cannot start before it ends. The continuation also does not ask for synchronous execution, so the first check of the new loop goes to the default scheduler and not onto the caller's stack.

I drop the LongRunning option. It asks for a dedicated thread, but after the first genuine suspension the loop resumes on pool threads anyway, so the option covers only the opening stretch of the first iteration. A loop that spends most of its time in Task.Delay has no use for a thread of its own.

Stopping reads the same pair of fields, cancels the source and returns a task that completes when the latest loop has ended. Since each loop waits for the one before it, that covers earlier loops too. I wrap it in WhenAny so that awaiting the stop does not rethrow a failure the loop hit earlier; the caller asks whether the guard is quiet, not how it died. With nothing ever scheduled, the source is null and the returned task is already complete. Repeated stops are harmless, and scheduling again afterwards works as usual. The one trap is a strategy awaiting the stop from within Check, which waits for itself, so the comment has to say so.

Cancellation inside Do needs a small addition. It catches TaskCanceledException, but a strategy that calls ThrowIfCancellationRequested on the token raises the base OperationCanceledException, which escapes and leaves the loop's task cancelled and not completed. I add a handler for that type, limited to the case where the loop's own token is cancelled. The existing handler stays for everything it catches today.

Take a call with 3 while a check started five seconds ago needs twenty seconds and ignores its token. Under the present lines the second loop starts its check right away, and both run for about fifteen seconds. Under the new lines the second check starts when the first finishes, about fifteen seconds later. If the old loop is merely in its three-minute pause, the delay is cancelled at once and the replacement starts practically immediately, as the call with 3 from the app service expects. The price is that a check which never returns also holds up its replacement, so strategies should watch the token they receive in the context.

A test should use a strategy whose Check blocks on a TaskCompletionSource, schedule twice, and assert that the second Check has not begun until the first is released. A third call made while the second loop is still queued should lead to a check from the third only. For stopping, the returned task should stay incomplete while a check is held and complete afterwards, including when that check throws. The static state means such tests must stop the guard between cases and must not run in parallel.

@@ -1,6 +1,7 @@
 /*
- * Runs a periodic guard loop. ScheduleCheck cancels any earlier loop and starts a new long-running
- * one. Do repeatedly builds a Context from the current AppSession data, awaits the configured
+ * Runs a periodic guard loop. ScheduleCheck cancels any earlier loop and queues a new one behind
+ * it, so the checks of two scheduled loops never overlap. StopCheck ends the loop without starting
+ * another. Do repeatedly builds a Context from the current AppSession data, awaits the configured
  * strategy's Check, then waits the interval in minutes. The strategy type is read once from the
  * "Guard" property and cached per instance, but the loop's task and cancellation source are static
  * and so shared by every AppGuard.
@@ -21,7 +22,12 @@
         private readonly IMvxLog _log;
         private IPropertyReader PropertyReader { get; set; }
 
-        static Task _schedule;
+        // Protects the two fields below. Cancel is always called outside the lock, because it can
+        // run code that waits on the token directly on the calling thread.
+        static readonly object _scheduleLock = new object();
+
+        // Ends when the latest loop, and with it every loop before it, has ended.
+        static Task _schedule = Task.CompletedTask;
         static CancellationTokenSource _cancelationToken;
 
         public AppGuard(IMvxLog log, IPropertyReader propertyReader)
@@ -58,22 +64,48 @@
             return _strategy;
         }
 
+        /// <summary>
+        /// Replaces the current loop with one that uses the given interval in minutes. Returns
+        /// without waiting: the new loop starts once the old one has ended, so a check that is
+        /// still in flight delays it.
+        /// </summary>
         public void ScheduleCheck(int interval = 3)
         {
-            // _schedule only signals that a loop was started before. Its source is cancelled, so
-            // the old loop stops at its next cancellation-aware wait or loop test.
-            if (_schedule != null)
+            CancellationTokenSource replaced;
+            lock (_scheduleLock)
             {
-                _cancelationToken.Cancel(false);
+                replaced = _cancelationToken;
+                _cancelationToken = new CancellationTokenSource();
+                var token = _cancelationToken.Token;
+
+                // The continuation itself does not take the token. A loop replaced while still
+                // queued must wait for its turn too, or the next one would start too early.
+                _schedule = _schedule.ContinueWith(_ => Do(interval, token),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
                
             }
-            _cancelationToken = new CancellationTokenSource();
-            var token = _cancelationToken.Token;
+            // The old loop stops at its next cancellation-aware wait or loop test.
+            replaced?.Cancel(false);
+        }
 
-            _schedule = Task.Factory.StartNew(async () =>
+        /// <summary>
+        /// Cancels the current loop without starting another. The returned task completes once the
+        /// loop has ended and no scheduled check is in flight, even if the loop failed. Do not
+        /// await it inside a strategy's Check: the loop waits for that Check to return.
+        /// </summary>
+        public Task StopCheck()
+        {
+            Task loop;
+            CancellationTokenSource source;
+            lock (_scheduleLock)
             {
-                await Do(interval, token);
-            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                loop = _schedule;
+                source = _cancelationToken;
+            }
+            source?.Cancel(false);
+
+            // WhenAny does not pass on a failure of the loop.
+            return Task.WhenAny(loop);
         }
 
         public async Task Do(int interval, CancellationToken token = default)
@@ -87,6 +119,8 @@
                     ctx.SecureId = AppSession.Data?.SecureId;
                     ctx.Token = AppSession.Data?.Token;
                     ctx.Interval = interval;
+                    // A strategy should watch this token: StopCheck and the next scheduled loop
+                    // both wait until Check returns.
                     ctx.Cancellation = token;
 
                     await strategy.Check(ctx);
@@ -94,6 +128,11 @@
                     // the check's duration plus three minutes. Zero means no pause, and a negative
                     // interval makes Task.Delay throw.
                     await Task.Delay(TimeSpan.FromMinutes(interval), token);
+                }
+                // Thrown by a strategy that calls ThrowIfCancellationRequested on its token.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
                 }
                 catch (TaskCanceledException)
                 {
